Toolbar and menu buttons cannot show a checked state today. A button has a caption, a hint, two glyphs and a command, and nothing else. Screens that need a "this is the default" or "this option is on" marker work around it by adding text to the caption. We want a button to be able to act as a toggle and report whether it is checked. A drop-down of sub-buttons should also be able to behave like a radio group, where checking one item clears the others. Existing buttons and drop-downs must look and behave exactly as they do now.

The button model is a plain notifying data holder. Each property has a backing field with an F prefix, and each setter compares the new value, stores it and calls RaisePropertyChanged with a lambda naming the property. It carries Name, DisplayName, Hints, CommandAction, Glyph and LargeGlyph. The sub-button type adds a read-only ObservableCollection of child buttons, SubItemLinks, and nothing more. No field or property holds a toggle or checked state, so a view bound to these models cannot render a check mark or a pressed state.

The cost of that gap shows up in the send-to-optimize drop-down, which derives from the sub-button type. It marks the default target by appending a C_default suffix to one child's DisplayName and stripping it from the other. It also builds a separate "set default" entry whose caption is rewritten as the choice changes. Every change of default means juggling caption strings in several places. A checked state on the button and a radio-style rule on the parent drop-down would express this directly. I do not plan to rewrite that caller here. The goal is to give it and similar menus something to bind to.

On the single button I want two independent booleans, IsCheckable and IsChecked, written in exactly the same shape as the existing properties. I am keeping them separate rather than using a single nullable "checked" value. A view usually needs to know whether to render a toggle at all, independent of its current state. A plain button that happens to have IsChecked set should not suddenly grow a check box. Both default to false, which is how every existing button behaves today.

The group rule belongs on the drop-down, because only the parent knows its siblings. I considered letting each button hold a group name and having buttons find each other. The buttons have no reference to their container, though, and SubItemLinks is already the natural grouping. So the sub-button type gets an IsExclusiveCheck flag, false by default. When the flag is true and a checkable child becomes checked, every other checkable child in the same SubItemLinks is set to unchecked.

To make that work, the drop-down has to watch its children's PropertyChanged events. I will subscribe to the collection's CollectionChanged in a new parameterless constructor. The subclass that derives from this type gets it through the implicit base call, so its construction does not change. The obvious route is to unhook OldItems and hook NewItems, but ObservableCollection.Clear raises a Reset with no OldItems. That approach would leave stale handlers on removed buttons, and they would keep driving a drop-down they no longer belong to.

I would rather keep a private list of the buttons I have hooked. On every collection change I unhook all of them, clear the list, and hook each non-null item currently in SubItemLinks. That costs a pass over the collection per change, which is trivial for a menu. It is correct for Add, Remove, Replace, Move and Reset alike. Null entries are skipped because ObservableCollection allows them and they cannot raise events.

The handler returns at once unless the flag is set and the property name is "IsChecked". I compare against the literal string because RaisePropertyChanged(() => IsChecked) produces exactly that name. The handler then also ignores senders that are not checkable or that have just become unchecked. Clearing siblings sets their IsChecked to false, which re-enters the same handler. The handler leaves at the "not checked" test, so there is no recursion problem. The loop only changes item properties, never the collection, so iterating SubItemLinks while doing it is safe.

For example, take a drop-down with IsExclusiveCheck true and two checkable children, A checked and B unchecked. Setting B.IsChecked to true with the bare properties alone just flips B, and both end up checked. With the new code, B's change reaches the parent, which sets A.IsChecked to false, leaving only B checked. Now take the same drop-down with IsExclusiveCheck left false, as every current drop-down has it. Checking B leaves A checked, exactly as with the bare properties, and nothing else happens.

Some edge cases need a decision. A child that is not checkable is never cleared by the group rule, and checking it never clears others, so plain action items can sit beside a radio group in one menu. Turning IsExclusiveCheck on while several children are already checked does not tidy them up. The rule applies from the next check onward, which keeps the flag a pure switch with no side effect. If the same button object appears twice in the list it gets hooked twice. The second invocation simply finds nothing left to clear.

Besides the fields and properties, three more things change. The class summaries need a word about the checked state and the exclusive behaviour, since they currently describe only caption, hint, glyphs and command. The file needs the System.Collections.Generic, System.Collections.Specialized and System.ComponentModel namespaces for the hooked list, NotifyCollectionChangedEventArgs and PropertyChangedEventArgs. All existing property names and types stay untouched, so the captions the caller sets today still work unchanged.

A test should pin down several points. A new button reports IsCheckable and IsChecked as false. Setting IsChecked raises PropertyChanged once with that name, and only on a real change. With the flag on, checking one checkable child unchecks the other checkable children but leaves non-checkable ones alone. With the flag off, nothing is cleared. After a child is removed, or after SubItemLinks.Clear, checking it no longer affects the remaining children.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Waf.Applications;
 using System.Windows.Input;
 
 namespace Torritix.Tuning.Common.Applications.DataModels
 {
     /// <summary>
-    /// One toolbar or menu button: its caption, hint, glyphs and the command it runs.
+    /// One toolbar or menu button: its caption, hint, glyphs and the command it runs,
+    /// and, for toggle buttons, whether it is checked.
     /// </summary>
     public class BarButtonDataModel : DataModel
     {
@@ -15,6 +19,8 @@
         private ICommand FCommandAction;
         private ToolBarGlyphType FGlyph;
         private ToolBarGlyphType FLargeGlyph;
+        private bool FIsCheckable;
+        private bool FIsChecked;
 
         public string Name
         {
@@ -93,18 +99,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the button toggles between a checked and an unchecked state.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return FIsCheckable; }
+            set
+            {
+                if (FIsCheckable != value)
+                {
+                    FIsCheckable = value;
+                    RaisePropertyChanged(() => IsCheckable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked state of a checkable button.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return FIsChecked; }
+            set
+            {
+                if (FIsChecked != value)
+                {
+                    FIsChecked = value;
+                    RaisePropertyChanged(() => IsChecked);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// A button that opens a list of sub-buttons.
+    /// A button that opens a list of sub-buttons. When IsExclusiveCheck is set,
+    /// its checkable sub-buttons behave as a radio group.
     /// </summary>
     public class BarSubButtonDataModel : BarButtonDataModel
     {
         private readonly ObservableCollection<BarButtonDataModel> FSubItemLinks = new ObservableCollection<BarButtonDataModel>();
+        private readonly List<BarButtonDataModel> FHookedItems = new List<BarButtonDataModel>();
+        private bool FIsExclusiveCheck;
+
+        public BarSubButtonDataModel()
+        {
+            FSubItemLinks.CollectionChanged += SubItemLinksCollectionChanged;
+        }
 
         public ObservableCollection<BarButtonDataModel> SubItemLinks
         {
             get { return FSubItemLinks; }
+        }
+
+        /// <summary>
+        /// When true, checking one checkable sub-button unchecks the other checkable sub-buttons.
+        /// </summary>
+        public bool IsExclusiveCheck
+        {
+            get { return FIsExclusiveCheck; }
+            set
+            {
+                if (FIsExclusiveCheck != value)
+                {
+                    FIsExclusiveCheck = value;
+                    RaisePropertyChanged(() => IsExclusiveCheck);
+                }
+            }
+        }
+
+        private void SubItemLinksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (BarButtonDataModel item in FHookedItems)
+            {
+                item.PropertyChanged -= SubItemPropertyChanged;
+            }
+            FHookedItems.Clear();
+            foreach (BarButtonDataModel item in FSubItemLinks)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged += SubItemPropertyChanged;
+                    FHookedItems.Add(item);
+                }
+            }
+        }
+
+        private void SubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!FIsExclusiveCheck || e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+            BarButtonDataModel changed = sender as BarButtonDataModel;
+            if (changed == null || !changed.IsCheckable || !changed.IsChecked)
+            {
+                return;
+            }
+            foreach (BarButtonDataModel item in FSubItemLinks)
+            {
+                if (item != null && item != changed && item.IsCheckable)
+                {
+                    item.IsChecked = false;
+                }
+            }
         }
     }
 }
